The version suggestions only work for tasks that are already tickets when the editor opens them. If a user turns an ordinary task into a ticket while editing, the version field never gets suggestions, and a product change does not clear a stale version. The reverse also goes wrong: when a ticket stops being a ticket, the old product's versions stay offered and product changes keep reloading them. The suggestions should follow the ticket flag during editing. They should appear when the task becomes a ticket and go away when it stops being one.

Today `OnDataObjectSet` reads the task's `Ticket` field once, and if it is not true it returns straight away. In that case nothing is subscribed and no product fields are cached. The listener is marked `EditingOnly`, so it exists for the whole editing session, yet it only decides at the moment the object is set. A task that starts as a non-ticket and is flipped to a ticket in the editor gets no version suggestions. Its `ProductGuid` changes are not watched, so picking a product neither loads versions nor clears an old version and version GUID.

The opposite direction is also unhandled. Once the listener has attached to a ticket, `OnProductGuidChanged` reacts to every product change no matter what the flag says now. If the user unticks `Ticket`, the version field keeps offering that product's versions. Any later product change still clears the version fields and fetches versions from the backend, for a task that no longer uses them.

The cause is that the ticket flag is treated as a fixed property of the object, when it is an editable field. So I make the listener watch it. In `OnDataObjectSet` I always keep the data object and its `Ticket` field and subscribe `OnTicketChanged` to that field's `ValueChanged`. Only when the flag is currently true do I attach to the product fields and fire the initial load, as before. A small `IsTicket()` reads the live flag from the cached field so every handler asks the same question the same way.

I move attaching to the product fields into `AttachProductFields`. It caches `ProductGuid`, `Version` and `VersionGuid` from the current data object and subscribes `OnProductGuidChanged`. It has to be idempotent, because the flag can be toggled on and off many times. A second subscription would make every product change clear and reload twice. I track which data object the product fields were taken from in `_attachedDataObject` and return early if it is the current one. I avoid a plain null check on `_productGuidField`: that would refuse to attach to a second object given to the same instance, and the instance is documented to work on the last object it was given.

I considered resolving the product fields for every task in `OnDataObjectSet` and only gating behaviour on the flag. But the current code deliberately touches those fields only for tickets. I do not want to assume they are present on every task schema, so they are still resolved only once the task is a ticket.

`OnTicketChanged` follows the pattern of `OnProductGuidChanged`. It compares the new flag with the old one, treating a missing old value as false. If nothing really changed, it does nothing. When the flag turns true, it attaches, captures the current product GUID and defers a reload through `ExecuteDeferral`. When it turns false and product fields have been attached for this object, it defers a reload with a null GUID. `GetProductVersionSuggestionsAsync` already maps a null GUID to `PossibleValues.Empty`, so no second path for setting suggestions is needed. I leave the version text and GUID the user entered alone when the flag goes off. The task asks only that the suggestions go away, and wiping user data on an untick would be a surprise.

`OnProductGuidChanged` gets a guard at the top that returns when the task is no longer a ticket. While unticked, a product change neither clears the version fields nor calls the backend. After ticking again, `OnTicketChanged` loads the versions for whatever product is selected then, so nothing is lost by ignoring the intermediate changes.

There is a race worth handling. A load started while the task is a ticket can finish after the user unticks it, and it would then put a full list back onto a non-ticket task. So `UpdateProductVersionSuggestionsAsync` rechecks `IsTicket()` after the await and substitutes `PossibleValues.Empty` when the flag is off. The same check makes the untick reload trivially empty. The reverse race, an empty result landing after a retick, cannot undo the retick's own load: that load is started later, and the flag is true when it finishes.

Consider a task set with `Ticket` false and then switched to true while product G is selected. Today nothing happens: the version field's `PossibleValues` stay as they were, and a later product change to H does not clear the version. With the change, ticking the flag attaches, loads G's versions (for example "2.0" and "2.1 (" plus the suffix string plus ")" when 2.1 is flagged not supported), and a move to H clears the version and version GUID and loads H's list.

Now take a ticket with product G whose flag is switched to false. Today the G list stays offered, and changing the product to H clears the version and fetches H's versions. With the change, the untick leaves the version field with `PossibleValues.Empty`, and changing to H leaves the version fields and the suggestions untouched. Ticking again loads H's versions.

Comments need mending. The file header says the work starts "when a ticket is set", and the summary on the cached fields says they are assigned in `OnDataObjectSet`. Both become incomplete, so I rewrite them to describe watching the flag and attaching when the task turns into a ticket. The remark on the first fire-and-forget load stays true and stays.

A test should pin down several things. A non-ticket task that becomes a ticket gets suggestions for its current product, and its later product changes clear the version. Repeated toggling subscribes to the product field only once, so one product change triggers one backend call. Unticking yields empty suggestions and makes product changes inert. A load that completes after the untick still leaves the list empty. A flag "change" to the same value does nothing.

@@ -1,10 +1,13 @@
 /*
  * Keeps the suggestions of a ticket's version field in step with its product while the task is
- * being edited. When a ticket is set, the listener caches its product GUID, version and version
- * GUID fields in instance state, loads suggestions for the current product right away, and reloads
- * them whenever the product GUID really changes, clearing the old version first. Suggestions come
- * from the backend's product versions, with a suffix marking unsupported ones, and any failure
- * yields an empty list.
+ * being edited. The listener watches the task's ticket flag, so a task that becomes a ticket during
+ * editing is handled as well as one that already was a ticket when it was set. For a ticket, the
+ * listener caches its product GUID, version and version GUID fields in instance state, loads
+ * suggestions for the current product right away, and reloads them whenever the product GUID really
+ * changes, clearing the old version first. When the task stops being a ticket, the suggestions are
+ * emptied and product changes are ignored until it becomes a ticket again. Suggestions come from the
+ * backend's product versions, with a suffix marking unsupported ones, and any failure yields an
+ * empty list.
  */
 namespace DorvaLin.Core.DSL.ViewModel.Data.Listener.Plugin
 {
@@ -24,13 +27,16 @@
     public class TaskTicketProductVersionSuggestionsListener : CoreDataObjectListenerBase
     {
         private readonly IBackend _backend;
+        private ICoreDataObject _dataObject;
+        private ICoreField _ticketField;
         /// <summary>
-        /// Assigned in OnDataObjectSet and read by the handlers, so an instance works on the last
-        /// ticket object it was given.
+        /// Assigned when a ticket object is set, or when the task set last turns into a ticket, and
+        /// read by the handlers, so an instance works on the last ticket object it was given.
         /// </summary>
         private ICoreField _productGuidField;
         private ICoreField _productVersion;
         private ICoreField _productVersionGuid;
+        private ICoreDataObject _attachedDataObject;
 
         public TaskTicketProductVersionSuggestionsListener(IBackend backend)
         {
@@ -39,25 +45,77 @@
 
         public override void OnDataObjectSet(ICoreDataObject coreDataObject)
         {
-            bool isTicket = coreDataObject[FieldNames.Task.Ticket].GetValue<bool?>().GetValueOrDefault();
-            if (!isTicket)
+            this._dataObject = coreDataObject;
+            this._ticketField = coreDataObject[FieldNames.Task.Ticket];
+            // Subscribed for every task, so a task that becomes a ticket while being edited still
+            // gets its version suggestions.
+            this._ticketField.ValueChanged += this.OnTicketChanged;
+
+            if (!this.IsTicket())
             {
                 return;
             }
 
-            this._productGuidField = coreDataObject[FieldNames.Task.ProductGuid];
-            this._productVersion = coreDataObject[FieldNames.Task.Version];
-            this._productVersionGuid = coreDataObject[FieldNames.Task.VersionGuid];
-
-            this._productGuidField.ValueChanged += this.OnProductGuidChanged;
+            this.AttachProductFields();
 
             // The first load is fire-and-forget; errors inside the fetch turn into an empty list
             // rather than surfacing here.
             this.UpdateProductVersionSuggestionsAsync(this._productGuidField.GetValue<GUID>()).Forget();
         }
 
+        private bool IsTicket()
+        {
+            return this._ticketField.GetValue<bool?>().GetValueOrDefault();
+        }
+
+        private void AttachProductFields()
+        {
+            // Subscribes only once per data object, even if the ticket flag is toggled repeatedly.
+            if (this._attachedDataObject == this._dataObject)
+            {
+                return;
+            }
+
+            this._attachedDataObject = this._dataObject;
+            this._productGuidField = this._dataObject[FieldNames.Task.ProductGuid];
+            this._productVersion = this._dataObject[FieldNames.Task.Version];
+            this._productVersionGuid = this._dataObject[FieldNames.Task.VersionGuid];
+
+            this._productGuidField.ValueChanged += this.OnProductGuidChanged;
+        }
+
+        private void OnTicketChanged(object sender, ValueChangedEventArgs eventArgs)
+        {
+            bool isTicket = this.IsTicket();
+            bool wasTicket = eventArgs.HasOldValue
+                && eventArgs.GetOldValue<bool?>().GetValueOrDefault();
+            if (isTicket == wasTicket)
+            {
+                // ticket flag has not actually changed
+                return;
+            }
+
+            if (isTicket)
+            {
+                this.AttachProductFields();
+                var productGuid = this._productGuidField.GetValue<GUID>();
+                eventArgs.ExecuteDeferral(async () => await this.UpdateProductVersionSuggestionsAsync(productGuid));
+            }
+            else if (this._attachedDataObject == this._dataObject)
+            {
+                // No longer a ticket: drop the suggestions but keep whatever version was entered.
+                eventArgs.ExecuteDeferral(async () => await this.UpdateProductVersionSuggestionsAsync(null));
+            }
+        }
+
         private void OnProductGuidChanged(object sender, ValueChangedEventArgs eventArgs)
         {
+            if (!this.IsTicket())
+            {
+                // product versions are only suggested for tickets
+                return;
+            }
+
             var productGuid = this._productGuidField.GetValue<GUID>();
             // Without an old value, as on a first assignment, the change always counts.
             if (eventArgs.HasOldValue
@@ -80,6 +138,11 @@
         async Task UpdateProductVersionSuggestionsAsync(GUID productGuid)
         {
             var possibleValues = await this.GetProductVersionSuggestionsAsync(productGuid);
+            if (!this.IsTicket())
+            {
+                // The task stopped being a ticket while the versions were loading.
+                possibleValues = PossibleValues.Empty;
+            }
 
             this._productVersion.MutableDefinition.PossibleValues = possibleValues;
             // Notifies the field's input state so the replaced suggestion list takes effect.
